Images larger than 1 MiB cannot be exported to Intel HEX at all: ByteArrayToHexFormat returns null for them. Reading is worse. An extended linear address record (type 04), which most toolchains emit for anything above 64 KiB, is silently skipped. The data after it then lands at the low addresses and overwrites real content without any error.

Both directions should understand extended linear addressing. A file that uses it should load at the right addresses, with a reported error when its base cannot fit a buffer. Larger images should export with linear address records. Output for images up to 1 MiB must not change.

WriteToBuffer keeps a single running base, offsetAdrs, and adds it to each data record's 16-bit address. The only thing that moves this base is a segment record (type 02), through Record.GetOffsetAdrs(). After the switch, anything that is not a data or segment record falls through. The comment there says so directly: other record types are ignored. An extended linear address record probably parses and checksums through Record.Explode and SumRecordBytes like any other line, since those work on the generic record layout. It then reaches the switch, matches nothing and leaves offsetAdrs as it was.

The effect is quiet corruption, not a clean failure. Take ":020000040001F9", then ":02000000AABB99", then the end record, into a buffer of 0x20000 bytes. Today the first line changes nothing, so AA and BB are written at 0 and 1 and the call returns 2. The file meant them for 0x10000 and 0x10001. The call reports success, and the bytes at 0 and 1 are overwritten. With the change, offsetAdrs becomes 0x10000 after the first line, the two bytes land at 0x10000 and 0x10001, and the return value is still 2.

The writer has the matching gap. ByteArrayToHexFormat rejects an image when MAX_DATA_SIZE < datas.Length - 1, which means anything longer than 1 MiB, because segment records encode a base of at most 0xFFFF << 4. An image of 0x110000 bytes, 1 MiB plus one 64 KiB block, gives null today. Linear records hold the upper 16 bits of a 32-bit address, so they reach well past anything a byte array can hold.

On the reading side I handle type 04 before the switch. I compare (int)Record.RecordType with a private constant of 4 instead of adding a case. The existing cases go through Record.TypeID, and I don't want this to depend on whether that type names a linear record member. The cast works whether RecordType is an enum or a plain integral value. The branch sets offsetAdrs and continues straight to the next line. Skipping the IsEndRecord check is harmless, because a type 04 line is never the end record.

For a malformed type 04 line I follow the segment case's pattern. A data count of 0 is skipped the same way the segment case skips it. Any count other than 2 is reported as "Linear address record error." and returns 0, instead of reading DataBytes[1] past its end and ending up in the generic "Hexfile convert error." catch. The upper word is (DataBytes[0] << 8) | DataBytes[1]. offsetAdrs is an int, and writeBuf can never reach 0x80000000 bytes, so an upper word above 0x7FFF is reported as "Address error.", the message the per-byte bound check already uses. Shifting such a value by 16 would otherwise turn the base negative. Below that limit, offsetAdrs + (ushort)Record.Adrs is at most 0x7FFFFFFF and cannot overflow. The existing writeBuf.Length <= adrs check then stops it before adrs++ could wrap.

Segment and linear records both write offsetAdrs, so in a file that mixes them the most recent one wins. That is the usual reading of the format and needs no extra state. Start address records (types 03 and 05) stay ignored, and I update the comment in the segment case to say exactly which types are handled.

On the writing side, the choice between record kinds is made once per image. If the image fits the old limit, everything behaves exactly as before, including the "Segment record error." path when Record.BuildSegmentRecord returns null. If it is longer, every block base becomes a linear record, the low 1 MiB included. I considered keeping segment records below 1 MiB and switching only above it. That would produce files that mix addressing modes, which some loaders handle poorly. It also gains nothing, because any reader that understands the high blocks understands linear records for the low ones too. Deciding per image also keeps every existing result the same: the round-trip tests and the expectation of ":020000021000EC" for a block at 0x10000 all use small images.

A small image therefore still gives exactly what it gives today. The null result for images over 1 MiB goes away, and that is the one difference a caller will notice. The guard that used to return null for them now only rejects a null array. The summary comment and the MAX_DATA_SIZE comment are rewritten to describe the new limit. MAX_DATA_SIZE keeps its name and value because it is public. Its meaning moves from "largest accepted image" to "largest image written with segment records", which is still the same bound.

Building a linear record needs no help from Record. The line is fixed apart from the upper word: count 02, address 0000, type 04, two data bytes, checksum. A private helper formats it with uppercase hex to match the existing output and computes the checksum as (0x100 - (sum & 0xFF)) & 0xFF over 2 + 4 plus the two data bytes. For base 0x10000 the upper word is 0x0001, the sum is 7 and the checksum F9, giving ":020000040001F9". For base 0x100000 the upper word is 0x0010, the sum 0x16 and the checksum EA, giving ":020000040010EA". The helper cannot fail, so the linear branch has no null check. Only the segment branch keeps its error report.

The deferred emission still works unchanged. The address record is held in segmentRecord and written only when its block produces a data record, so a block that is all 0xFF emits neither kind. The existing window test, adrs < dataCount && 0 < i, decides when a new block begins. It is the same for both kinds, because both carry the base i - adrs, which is a multiple of 0x10000.

There is one subtle interaction with a dataCount that does not divide 0x10000, such as 255. A record can then start at 0xFFFF and run past the 64 KiB boundary with no new address record ahead of it. The reader here walks adrs linearly from offsetAdrs + 0xFFFF, so it places those bytes at 0x10000 and up. That already holds for segment mode and holds in the same way for linear mode. I am not changing it, because the 255-byte round-trip test relies on this reader.

Tests should pin down several things. The three-line example above should put AA BB at 0x10000 and return 2. A type 04 line with upper word 0x8000 should return 0 with "Address error.". A type 04 line with one data byte should return 0 with the new linear record message. An image of 0x110000 bytes with non-0xFF content in the last block should come back from ByteArrayToHexFormat containing ":020000040010EA", and feeding it back through WriteToBuffer into a buffer of the same length should restore the data. Images up to 1 MiB should keep producing segment records, as the existing tests already check.

@@ -1,9 +1,11 @@
 /*
  * Converts between Intel HEX text and a flat byte image. WriteToBuffer parses each line through
- * Record's static state, checks its checksum, and copies data records into writeBuf at the segment
- * offset plus the record address. ByteArrayToHexFormat goes the other way: it cuts the image into
- * records, drops trailing 0xFF pairs and adds a segment record for each new 64 KiB block. Failures
- * are recorded in HFErrorReport and returned as 0 or null.
+ * Record's static state, checks its checksum, and copies data records into writeBuf at the base set
+ * by the last segment (type 02) or extended linear address (type 04) record plus the record
+ * address. ByteArrayToHexFormat goes the other way: it cuts the image into records, drops trailing
+ * 0xFF pairs and adds an address record for each new 64 KiB block, a segment record while the
+ * image fits in 1 MiB and an extended linear address record for every block of a larger image.
+ * Failures are recorded in HFErrorReport and returned as 0 or null.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,10 +16,23 @@
     internal static class HexFormat
     {
         /// <summary>
-        /// ByteArrayToHexFormat accepts images up to 1 MiB, the span reachable with segment
-        /// records.
+        /// Highest index of an image that ByteArrayToHexFormat writes with segment records, so
+        /// images up to 1 MiB, the span reachable with them, use segment records. Larger images
+        /// are written with extended linear address records instead.
         /// </summary>
         public const int MAX_DATA_SIZE = 1024*1024-1;
+
+        /// <summary>
+        /// Record type of an extended linear address record. Its two data bytes are the upper
+        /// 16 bits of the base address for later data records.
+        /// </summary>
+        private const int EXTENDED_LINEAR_ADDRESS_TYPE = 4;
+
+        /// <summary>
+        /// Highest upper address word WriteToBuffer accepts in a linear address record; a base
+        /// from 0x80000000 up cannot index a byte array.
+        /// </summary>
+        private const int MAX_LINEAR_UPPER_ADRS = 0x7FFF;
 
         /// <summary>
         /// Hexファイルを読込み、出力配列に格納する。
@@ -63,6 +78,28 @@
                     {
                         HFErrorReport.Set("HexFormat / " + "Checksum error.", wkLine);
                         return 0;
+                    }
+
+                    // An extended linear address record sets the base for later data records
+                    // from its two data bytes; 00 01 gives 0x0001 << 16 = 0x10000. The type is
+                    // compared by value, so Record.TypeID need not name it.
+                    if ((int)Record.RecordType == EXTENDED_LINEAR_ADDRESS_TYPE)
+                    {
+                        if (Record.DataCount == 0)
+                            continue;
+                        if (Record.DataCount != 2)
+                        {
+                            HFErrorReport.Set("Linear address record error.", wkLine);
+                            return 0;
+                        }
+                        int upperAdrs = (Record.DataBytes[0] << 8) | Record.DataBytes[1];
+                        if (MAX_LINEAR_UPPER_ADRS < upperAdrs)
+                        {
+                            HFErrorReport.Set("Address error.", wkLine);
+                            return 0;
+                        }
+                        offsetAdrs = upperAdrs << 16;
+                        continue;
                     }
 
                     switch (Record.RecordType)
@@ -92,7 +129,9 @@
                         if (Record.DataCount == 0)
                             continue;
                         // Sets the base for later data records; data bytes 10 00 give 0x1000 << 4
-                        // = 0x10000. Other record types are ignored.
+                        // = 0x10000. The last segment or linear address record wins. Types other
+                        // than data, segment, linear address and end, such as start address
+                        // records, are ignored.
                         offsetAdrs = Record.GetOffsetAdrs();
                         break;
                     }
@@ -117,12 +156,16 @@
             return(ByteArrayToHexFormat(datas, Record.DEFAULT_DATACOUNT));
         }
         /// <summary>
-        /// Null input or more than 1 MiB gives null; a dataCount outside 1..255 is treated as 255.
+        /// Null input gives null; a dataCount outside 1..255 is treated as 255. Images up to 1 MiB
+        /// use segment records, larger ones extended linear address records for every block.
         /// </summary>
         public static string[] ByteArrayToHexFormat(byte[] datas, int dataCount)
         {
-            if (datas == null || (MAX_DATA_SIZE < datas.Length - 1))
+            if (datas == null)
                 return null;
+            // Segment records reach only 1 MiB. A larger image uses linear address records
+            // throughout, so one file never mixes the two addressing modes.
+            bool useLinear = (MAX_DATA_SIZE < datas.Length - 1);
             if (dataCount <= 0 || Record.MAX_DATACOUNT < dataCount)
                 dataCount = Record.MAX_DATACOUNT;
 
@@ -144,13 +187,21 @@
                 if (adrs < dataCount && 0 < i )
                 {
                     // Example with dataCount 16: i = 0x10000 gives adrs 0 and base 0x10000,
-                    // encoded as segment 0x1000. The record is held back until this block emits a
-                    // data record, so a block that is all 0xFF emits none.
-                    segmentRecord = Record.BuildSegmentRecord(i - adrs);
-                    if (segmentRecord == null)
-                    {
-                        HFErrorReport.Set("Segment record error."+string.Format(" 0x{0:X}", i), null);
-                        return(null);
+                    // encoded as segment 0x1000, or as linear upper word 0x0001 for an image over
+                    // 1 MiB. The record is held back until this block emits a data record, so a
+                    // block that is all 0xFF emits none.
+                    if (useLinear)
+                    {
+                        segmentRecord = BuildLinearAddressRecord(i - adrs);
+                    }
+                    else
+                    {
+                        segmentRecord = Record.BuildSegmentRecord(i - adrs);
+                        if (segmentRecord == null)
+                        {
+                            HFErrorReport.Set("Segment record error."+string.Format(" 0x{0:X}", i), null);
+                            return(null);
+                        }
                     }
                     writeSegmentRecord = true;
                 }
@@ -196,5 +247,19 @@
             return(Fn.ScToArray(sc));
         }
 
+        /// <summary>
+        /// Builds an extended linear address record for a base that is a multiple of 0x10000.
+        /// 0x10000 gives ":020000040001F9" and 0x100000 gives ":020000040010EA".
+        /// </summary>
+        private static string BuildLinearAddressRecord(int baseAdrs)
+        {
+            int upperAdrs = (baseAdrs >> 16) & 0xFFFF;
+            // Count, address and type bytes plus the two data bytes; the checksum brings the
+            // total to 0 modulo 256.
+            int sum = 0x02 + EXTENDED_LINEAR_ADDRESS_TYPE + (upperAdrs >> 8) + (upperAdrs & 0xFF);
+            int checksum = (0x100 - (sum & 0xFF)) & 0xFF;
+            return(string.Format(":02{0:X4}{1:X2}{2:X4}{3:X2}", 0, EXTENDED_LINEAR_ADDRESS_TYPE, upperAdrs, checksum));
+        }
+
     }
 }
